The shared game state keeps the innings as raw counters: currentMatchBalls, currentMatchScores and currentMatchWickets. Nothing turns them into what a cricket scoreboard shows. Every screen that wants "1.2 overs", "24/2", the balls left in a mission or the run rate has to work it out itself. That invites mistakes such as showing 8 balls as 1.33 overs, or dividing by zero before the first ball. I'd like one shared, culture-independent way to get these innings texts, built on the same counters and over limit the match already uses.

This static class already holds the match counters that every scene shares. The comments on those fields say a lot about how they behave. currentMatchBalls grows only by the validBall passed to UpdateCurrentBall. currentMatchScores takes runs plus extras. A mission innings ends once currentMatchBalls reaches totalOvers * 6. What the class does not offer is any way to present these numbers. It has two formatting helpers. NumberSystem renders a coin count with thousands separators, and UppercaseFirst capitalises a word. Nothing renders an innings.

The gap matters because of how cricket counts overs. Overs are not a decimal quantity. Eight valid balls are one over and two balls, written "1.2", not 8 / 6 = 1.33. A label that divides currentMatchBalls by six as a float shows the wrong thing. A label that shows the raw ball count does not look like a scoreboard at all. The class already holds the over limit and the ball counter, and it already documents the six-balls-per-over rule in a comment. That makes it the natural place for the conversion, so screens do not each redo it.

I want a small set of innings helpers next to the existing formatting helpers. OversText takes any ball count and returns overs notation. CurrentOversText applies it to currentMatchBalls. BallsRemaining gives the valid balls left before the totalOvers limit. ScoreText gives runs over wickets. RunRateText gives runs per over with two decimals. Each one only reads the counters and returns a value. None of them changes state, so nothing that sets or reads the counters today behaves differently.

The number six is currently only a literal inside a comment. I will give it a name, BallsPerOver, as a public const placed just above totalOvers, so OversText, BallsRemaining and RunRateText all use one definition. I am leaving the totalOvers comment as it stands. The code that ends an innings lives elsewhere and probably multiplies by a literal 6. The comment describes that behaviour, and the constant has the same value, so the comment stays true. A const, not a static field, fits here because the rule of the game does not change at run time. It also cannot be overwritten by accident the way the many mutable statics in this class can.

Inside OversText, integer division and remainder do the work. balls / BallsPerOver gives completed overs. balls % BallsPerOver gives the balls of the over in progress. For 8 the result is "1.2", for 12 it is "2.0", for 5 it is "0.5" and for 0 it is "0.0". The part after the point counts balls, not tenths, so it never goes past 5. I will say so in a comment, because "0.5" next to "1.0" looks odd to anyone who thinks of it as a decimal. Both parts are formatted with CultureInfo.InvariantCulture. NumberSystem already does the same, for the same reason: the text should not change with the device's locale.

A negative count is the one input that could produce nonsense. C# keeps the sign on both the quotient and the remainder, so -8 would read "-1.-2". The counters start at 0 and only grow, so this should not happen in practice. Because the helper takes any integer, I will still treat a negative count as zero balls and return "0.0". That matches how UppercaseFirst quietly turns null into an empty string instead of throwing.

BallsRemaining is totalOvers * BallsPerOver - currentMatchBalls, kept at 0 or above with Mathf.Max. UnityEngine is already imported, so Mathf needs nothing new. With the default totalOvers of 1 and four valid balls bowled, it returns 2. If some mode lets currentMatchBalls run past the limit, for example 7 against a limit of 6, it returns 0 rather than -1. A "balls left" label should never count below zero. The helper only reports. It does not decide that the innings is over; that decision stays with the code that already checks the limit.

ScoreText joins currentMatchScores and currentMatchWickets with a slash, so 24 runs for 2 wickets gives "24/2". Because currentMatchScores already includes extras, the score text includes them too, which is what a scoreboard shows. I considered running the score through NumberSystem for thousands separators. A single innings here is at most a handful of overs, though, and "1,024/3" is not how scores are written. Plain invariant integers are the right choice.

RunRateText divides runs by overs, computed as currentMatchScores * BallsPerOver / currentMatchBalls in float arithmetic, and formats the result with "F2" in the invariant culture. 24 runs off 8 balls gives 24 * 6 / 8 = 18, shown as "18.00". 7 runs off 6 balls gives "7.00". Before the first valid ball, currentMatchBalls is 0. Float division would then give Infinity, or NaN when the score is also 0, and either would reach the label as text. So a zero or negative ball count returns "0.00" directly. I will use the float cast on BallsPerOver, not integer arithmetic, so 10 runs off 4 balls gives "15.00" and 5 runs off 4 balls gives "7.50" instead of losing the half.

I also thought about adding these as fields that UpdateCurrentBall keeps up to date, such as a cached overs string. That would mean touching code outside this class. It would also add another piece of state that can drift from the counters it is derived from. Methods that compute the text on demand from the counters cannot go stale, and for a scoreboard label the cost is trivial.

The placement follows the existing layout. The constant goes in the Match section beside the fields it describes. OversText, CurrentOversText and BallsRemaining go after NumberSystem, since they are number formatting too. ScoreText and RunRateText go after UppercaseFirst at the end of the class. I will also extend the doc comment on currentMatchBalls and add one to currentMatchWickets to mention the texts built from them, and widen the class summary so it mentions the innings texts.

Nothing that other code uses changes. CurrentPage, HIDEPOS, AllTimeList, BatsmanHand, BowlerType, the store links, the settings strings and CurrentLevelCompleted keep their names, types and defaults. All existing lines that read or write them still compile and get the same values. No saved format or server protocol is involved, because the new members only produce display text.

A test should pin down OversText for 0, 5, 6, 8 and -8, giving "0.0", "0.5", "1.0", "1.2" and "0.0". BallsRemaining with totalOvers 1 should give 2 after four balls and 0 after seven. ScoreText should give "24/2" for 24 runs and 2 wickets. RunRateText should give "0.00" with no balls, "18.00" for 24 off 8 and "7.50" for 5 off 4. A test should also check that the decimal separator is a point even when the current culture uses a comma.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Global game state shared by every scene: the current page and mode, the match counters,
-/// the signed-in leaderboard user, the team list and the fixed page positions.
+/// the signed-in leaderboard user, the team list and the fixed page positions. It also builds
+/// the innings texts a scoreboard shows: overs, balls left, score and run rate.
 /// </summary>
 public static class CONTROLLER
 {
@@ -117,6 +118,10 @@
 	public static int CurrentLevelCompleted = 0;
 	public static int[] Overs = new int[5];
 	/// <summary>
+	/// Valid balls in one over. OversText, BallsRemaining and RunRateText count overs with this.
+	/// </summary>
+	public const int BallsPerOver = 6;
+	/// <summary>
 	/// A mission innings ends once currentMatchBalls reaches totalOvers * 6; with the default 1
 	/// that is after 6 valid balls.
 	/// </summary>
@@ -128,7 +133,7 @@
 	public static int totalWickets = 10;
 	/// <summary>
 	/// UpdateCurrentBall adds validBall here, so a ball passed with validBall 0 does not count
-	/// toward the over limit.
+	/// toward the over limit. CurrentOversText shows it in overs notation, so 8 balls read "1.2".
 	/// </summary>
 	public static int currentMatchBalls = 0;
 	/// <summary>
@@ -136,6 +141,9 @@
 	/// scores nothing.
 	/// </summary>
 	public static int currentMatchScores = 0;
+	/// <summary>
+	/// ScoreText shows this after the runs, so 24 runs for 2 wickets read "24/2".
+	/// </summary>
 	public static int currentMatchWickets = 0;
 	public static int currentBallNumber = 0;
 	public static int StrikerIndex = 0;
@@ -163,6 +171,38 @@
 		// Invariant culture keeps a comma separator and no decimals on every device; -1234 gives
 		// "-1,234".
 		return value.ToString ("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Balls in cricket overs notation, whole overs then the balls of the over in progress: 8
+	/// gives "1.2" and 12 gives "2.0".
+	/// </summary>
+	public static string OversText (int balls)
+	{
+		// A count below zero is shown as no balls bowled, so -8 reads "0.0" rather than "-1.-2".
+		if (balls < 0) {
+			balls = 0;
+		}
+		// The part after the point counts balls, not tenths, so it runs 0 to BallsPerOver - 1
+		// and 5 balls give "0.5" rather than "0.8".
+		return (balls / BallsPerOver).ToString (CultureInfo.InvariantCulture) + "." + (balls % BallsPerOver).ToString (CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Overs bowled so far in the current innings, taken from currentMatchBalls.
+	/// </summary>
+	public static string CurrentOversText ()
+	{
+		return OversText (currentMatchBalls);
+	}
+
+	/// <summary>
+	/// Valid balls left before currentMatchBalls reaches totalOvers * BallsPerOver; never below 0.
+	/// With the default totalOvers of 1 and 4 balls bowled this gives 2.
+	/// </summary>
+	public static int BallsRemaining ()
+	{
+		return Mathf.Max (0, totalOvers * BallsPerOver - currentMatchBalls);
 	}
 
 	/// <summary>
@@ -179,4 +219,27 @@
 		// "FAST".
 		return char.ToUpper (s [0]) + s.Substring (1);
 	}
+
+	/// <summary>
+	/// Runs and wickets of the current innings as a scoreboard shows them: 24 runs for 2 wickets
+	/// gives "24/2". The runs are currentMatchScores, so they include extras.
+	/// </summary>
+	public static string ScoreText ()
+	{
+		return currentMatchScores.ToString (CultureInfo.InvariantCulture) + "/" + currentMatchWickets.ToString (CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs per over so far, with two decimals: 24 runs off 8 balls gives "18.00".
+	/// </summary>
+	public static string RunRateText ()
+	{
+		// Before the first valid ball there is no rate, so this shows "0.00" rather than the
+		// "Infinity" or "NaN" that dividing by zero balls would give.
+		if (currentMatchBalls <= 0) {
+			return "0.00";
+		}
+		float rate = currentMatchScores * (float)BallsPerOver / currentMatchBalls;
+		return rate.ToString ("F2", CultureInfo.InvariantCulture);
+	}
 }
